Points that have no positive number are exported with that useless number. Number-mode CSV and SIMA files, and APA files named by number, can therefore contain several points numbered 0, which cannot be told apart. Only the APA auto-number selection avoids this.

Add an opt-in FillMissingNumbers setting, off by default, that gives such points a free number in all three layouts. Points sharing a name share a number; nameless points each get their own. A FilledNumberStart setting, 1 by default and rejecting anything lower, sets the lowest number handed out, including by the APA auto-number selection. Default output must not change.

The exporter already knows how to invent a number for a point that has none, but only in one corner. In the APA writer, the AutoNumberIfInvalid selection calls a helper that keeps positive numbers, reuses the number of a same-named point and otherwise takes the highest number plus one. Everywhere else the point's No is formatted as it stands, so a zero or negative value goes straight into the file.

That hurts most in CSV and SIMA. In Number mode both write the number as a field of its own, and a reader that treats it as the point's identity sees several points numbered 0. The APA selections Number and NumberIfNameEmpty have the same gap, because there the number ends up as the record's name. The cause is simply that the numbering rule is tied to one case of one switch.

I do not want to change what these writers produce by default. Somebody may rely on a 0 to spot unnumbered points, and existing files should come out the same. So filling is a property on the exporter, FillMissingNumbers, which is false unless the caller sets it, in the same manner as the other export options such as Is3D and ReplaceChar.

The present helper is awkward to reuse as it is. It takes a mutable list by reference, appends a made-up PointEntity for every new number it hands out, and scans the list for the name each time it meets an unnumbered point, and again for the maximum when that name has no positive number yet. Calling it from three writers would spread that list handling around and make the cost grow with the square of the point count when many points lack numbers. I therefore move the rule into a small private class, NumberFiller, which reads the points once, remembers the first positive number for each name and tracks the next free number.

The rule has to survive that move exactly for AutoNumberIfInvalid. Only positive numbers are recorded for names, and the first one wins, which matches the present First lookup. The next number starts at 1 and is raised above every positive number in the list. For listed numbers 3 and 7 that gives 8, and for an empty list, or one whose highest number is -5, it gives 1. These are the same answers the present Math.Max expression gives.

Null names need care. The present comparison uses string equality, so null matches null and does not match an empty string. A dictionary refuses a null key, and folding null into the empty string would merge two cases that are separate today. The filler builds its key from the name so that null and empty stay distinct; the prefix exists for that reason alone.

Nameless points are where I deliberately do not extend the old rule. Under AutoNumberIfInvalid, every unnumbered point with an empty name gets the same number, since the empty name counts as a repeat. Carrying that into CSV or SIMA would replace a column of zeros with a column of some other repeated number, which solves nothing. So the filler takes a flag: the APA auto-number selection keeps sharing, while filling through the new option gives each nameless point a number of its own.

Take six points in order: number 3 named A, number 0 named B, number 7 named C, number 0 named B again, and two points with number 0 and an empty name. In Number mode the present CSV and SIMA lines carry 3, 0, 7, 0, 0, 0. With FillMissingNumbers set they carry 3, 8, 7, 8, 9, 10. With the option left off, the filler is null and the number text is still p.No formatted with the same pattern, so the result is 3, 0, 7, 0, 0, 0 as before.

The same points through APA with AutoNumberIfInvalid give 3, 8, 7, 8, 9, 9 under the present lines, and the new code gives the same sequence at the default start. With FilledNumberStart at 1000, the CSV example becomes 3, 1000, 7, 1000, 1001, 1002. A start is worth having because filled numbers in a range of their own are easy to recognise later. It also governs AutoNumberIfInvalid, since I see no reason for two different notions of where invented numbers begin.

The start must be at least 1. A zero or negative start would hand out exactly the kind of number this feature is meant to remove, so the setter throws ArgumentOutOfRangeException instead of quietly raising the value. At the upper end, a large start makes SIMA records wider, because that layout reserves five characters for the number and longer values are not cut. I note that on the property and leave the choice to the caller. A listed number at the very limit of long still wraps when one is added, as it does now, and I leave that alone.

Filling needs to know every number before the first record is written, because a free number is only free if no later point has it. The APA writer already copies the sequence into a list and then enumerates the sequence a second time; it can run its loop over the list, so a lazy query is evaluated once. CSV and SIMA currently go through the sequence as they write. I want to keep that when the option is off, so a shared helper lists the points only when numbers are really to be filled, and otherwise leaves the sequence untouched.

Mode matters too. CSV leaves the number column out in Name mode, and SIMA in Name mode numbers its points 1, 2, 3 in output order regardless of p.No. Filling has no meaning in either case, so the helper returns no filler unless the mode is Number. APA decides by its own selection, not by the mode, so it creates its filler directly. Its Name selection never asks for a number, which makes the option harmless there.

One limit remains in NumberIfNameEmpty: a filled number could coincide with another point whose name happens to be that same digit text. The filler compares numbers with numbers and names with names, and p.No can already collide that way today, so I do not stretch the rule to cover it.

Tests should pin the six-point example in CSV and SIMA with the option on and off, and in APA under Number and NumberIfNameEmpty. AutoNumberIfInvalid needs its own case with null, empty and repeated names to show that its default results stand. A further case should place a high number after an unnumbered point, since that catches any filler that hands out numbers before seeing the whole list. Name mode with the option set should match Name mode without it, and a start of 0 should throw.

@@ -4,8 +4,10 @@
  * file's stream, writes lines through IOUtility.WriteLineAndLog with NewLineCode, and returns
  * true; Export then returns a one-element list holding the file. Coordinates go through
  * ToDistanceString, and names through ReplaceInvalidChar with ReplaceChar. Z is written only when
- * Is3D is set and the point has Z. The async overloads run the same synchronous export on the
- * thread pool.
+ * Is3D is set and the point has Z. A point without a positive number is written with the number it
+ * has, unless FillMissingNumbers is set; then NumberFiller picks a free one, from FilledNumberStart
+ * upwards, wherever the point's own number would be written. The async overloads run the same
+ * synchronous export on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Writes an "A" header record, one "G" record per point and a "Z" trailer. AddCheckSum
-        /// appends a checksum field to each record.
+        /// appends a checksum field to each record. ApaNameSelect decides whether a point's name or
+        /// its number, filled if need be, becomes the name field.
         /// </summary>
         private bool ExportApa(IFile file, Encoding encoding, IEnumerable<PointEntity> exports)
         {
@@ -36,27 +39,33 @@
             using (var stream = file.OpenStream())
             using (var sw = new StreamWriter(stream, encoding))
             {
-                // el is a separate mutable list that AutoNumberIfInvalid extends with the numbers
-                // it assigns, so those numbers carry over to later points. The loop below
-                // enumerates exports a second time.
-                IList<PointEntity> el = exports.ToList();
+                // A filler has to see every number before the first record is written, so the
+                // points are read into a list once and the loop runs over that list.
+                var points = exports.ToList();
+                // AutoNumberIfInvalid always fills, and lets points with the same empty name share
+                // one number. The other selections fill only on request, and then each nameless
+                // point gets a number of its own.
+                var autoNumber = ApaNameSelect == ApaNameSelect.AutoNumberIfInvalid;
+                var filler = autoNumber || FillMissingNumbers
+                    ? new NumberFiller(points, FilledNumberStart, autoNumber)
+                    : null;
                 IOUtility.WriteLineAndLog(sw, AddCheckSum("A,02,,,", encoding), NewLineCode);
-                foreach (var p in exports)
+                foreach (var p in points)
                 {
                     string name;
                     switch (ApaNameSelect)
                     {
                         case ApaNameSelect.Number:
-                            name = string.Format("{0}", p.No);
+                            name = ToNumberString(p, filler);
                             break;
                         case ApaNameSelect.Name:
                             name = p.Name;
                             break;
                         case ApaNameSelect.NumberIfNameEmpty:
-                            name = string.IsNullOrEmpty(p.Name) ? string.Format("{0}", p.No) : p.Name;
+                            name = string.IsNullOrEmpty(p.Name) ? ToNumberString(p, filler) : p.Name;
                             break;
                         case ApaNameSelect.AutoNumberIfInvalid:
-                            name = AutoNumberIfInvalid(p.No, p.Name, ref el);
+                            name = ToNumberString(p, filler);
                             break;
                         default:
                             throw new InvalidOperationException();
@@ -106,34 +115,95 @@
         }
 
         /// <summary>
-        /// Points with a positive number keep it. An unnumbered name reuses the number of the first
-        /// listed point with the same name and a positive number. Otherwise the name gets max number + 1, never below 1,
-        /// and is added to the list so later repeats of that name get the same number.
-        /// </summary>
-        private static string AutoNumberIfInvalid(long no, string name, ref IList<PointEntity> pointList)
-        {
-            if (no > 0)
-            {
-                return string.Format("{0}", no);
-            }
-
-            if (pointList.Any(x => x.Name == name && x.No > 0))
-            {
-                return string.Format("{0}", pointList.First(x => x.Name == name && x.No > 0).No);
-            }
-
-            // Example: with listed numbers 3 and 7 the result is 8. An empty list gives 1. A list
-            // whose highest number is -5 gives -4, which is raised to 1.
-            var maxNo = Math.Max(pointList.Any() ? pointList.Max(x => x.No) + 1 : 1, 1);
-            var p = new PointEntity(maxNo, name);
-            pointList.Add(p);
-
-            return string.Format("{0}", maxNo);
+        /// Points with a positive number keep it. An unnumbered point reuses the number of the first
+        /// point with the same name and a positive number. Otherwise it gets the next free number,
+        /// above every number in the list and never below the start, and later repeats of that name
+        /// get the same one. Unless shareEmptyName is set, points without a name share nothing.
+        /// </summary>
+        private sealed class NumberFiller
+        {
+            private readonly Dictionary<string, long> _numbersByName = new Dictionary<string, long>();
+            private readonly bool _shareEmptyName;
+            private long _next;
+
+            public NumberFiller(IEnumerable<PointEntity> points, long start, bool shareEmptyName)
+            {
+                _shareEmptyName = shareEmptyName;
+
+                // Example: with listed numbers 3 and 7 and start 1 the first free number is 8. An
+                // empty list gives the start, and so does a list whose highest number is -5.
+                _next = start;
+                foreach (var p in points)
+                {
+                    if (p.No <= 0)
+                    {
+                        continue;
+                    }
+
+                    _next = Math.Max(_next, p.No + 1);
+                    var key = ToKey(p.Name);
+                    if (!_numbersByName.ContainsKey(key))
+                    {
+                        _numbersByName.Add(key, p.No);
+                    }
+                }
+            }
+
+            public long GetNumber(PointEntity p)
+            {
+                if (p.No > 0)
+                {
+                    return p.No;
+                }
+
+                if (!_shareEmptyName && string.IsNullOrEmpty(p.Name))
+                {
+                    return _next++;
+                }
+
+                var key = ToKey(p.Name);
+                long no;
+                if (!_numbersByName.TryGetValue(key, out no))
+                {
+                    no = _next++;
+                    _numbersByName.Add(key, no);
+                }
+
+                return no;
+            }
+
+            // A dictionary key cannot be null. The prefix keeps a null name apart from an empty one.
+            private static string ToKey(string name)
+            {
+                return name == null ? "" : "=" + name;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the point numbers are to be written as they are. Otherwise the points
+        /// are listed first, because a number is free only if no later point has it. Name mode never
+        /// writes a point's own number, so it needs no filler.
+        /// </summary>
+        private NumberFiller CreateFiller(ref IEnumerable<PointEntity> points)
+        {
+            if (!FillMissingNumbers || Mode != InputMode.Number)
+            {
+                return null;
+            }
+
+            points = points.ToList();
+            return new NumberFiller(points, FilledNumberStart, false);
+        }
+
+        private static string ToNumberString(PointEntity p, NumberFiller filler)
+        {
+            return string.Format("{0}", filler == null ? p.No : filler.GetNumber(p));
         }
 
         /// <summary>
         /// Writes no header or trailer, only one line per point without a trailing comma. Number
-        /// mode puts the point number first, and Name mode leaves that column out.
+        /// mode puts the point number first, filled if FillMissingNumbers is set and the point has
+        /// none, and Name mode leaves that column out.
         /// </summary>
         private bool ExportCsv(IFile file, Encoding encoding, IEnumerable<PointEntity> exports)
         {
@@ -145,9 +215,10 @@
             using (var stream = file.OpenStream())
             using (var sw = new StreamWriter(stream, encoding))
             {
+                var filler = CreateFiller(ref exports);
                 foreach (var p in exports)
                 {
-                    var no = string.Format("{0}", p.No);
+                    var no = ToNumberString(p, filler);
                     var name = ReplaceInvalidChar(p.Name) ?? "";
                     var x = ToDistanceString(p.X);
                     var y = ToDistanceString(p.Y);
@@ -174,12 +245,37 @@
         public InputMode Mode { get; }
         /// <summary>
         /// Only ExportApa reads this. The constructor sets it from the mode, and callers may change
-        /// it afterwards.
+        /// it afterwards. AutoNumberIfInvalid fills missing numbers even when FillMissingNumbers is
+        /// not set.
         /// </summary>
         public ApaNameSelect ApaNameSelect { get; set; }
         public NewLineCode NewLineCode { get; set; } = NewLineCode.CRLF;
         public bool Is3D { get; set; } = true;
         public char ReplaceChar { get; set; } = '_';
+        /// <summary>
+        /// Gives points without a positive number a free one wherever their number is written.
+        /// Points with the same name share a number, and each nameless point gets its own.
+        /// </summary>
+        public bool FillMissingNumbers { get; set; }
+
+        private long _filledNumberStart = 1;
+        /// <summary>
+        /// The lowest number that filling may hand out, also for ApaNameSelect.AutoNumberIfInvalid.
+        /// The Sima layout keeps 5 characters for the number, and longer ones widen the record.
+        /// </summary>
+        public long FilledNumberStart
+        {
+            get { return _filledNumberStart; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start must be at least 1.");
+                }
+
+                _filledNumberStart = value;
+            }
+        }
 
         public PointExporter(IOFormat format, InputMode mode)
         {
@@ -282,11 +378,13 @@
                 IOUtility.WriteLineAndLog(sw, "Z01,2,", NewLineCode);
                 IOUtility.WriteLineAndLog(sw, "A00,", NewLineCode);
                 // In Name mode the exported numbers run 1, 2, 3… in output order and ignore p.No.
-                // In Number mode p.No is written unchanged.
+                // In Number mode p.No is written unchanged, unless FillMissingNumbers is set and
+                // the point has no positive number.
                 long no2 = 1;
+                var filler = CreateFiller(ref exports);
                 foreach (var p in exports)
                 {
-                    var no = string.Format("{0}", p.No);
+                    var no = ToNumberString(p, filler);
                     if (Mode == InputMode.Name)
                     {
                         no = string.Format("{0}", no2++);
